Every lookup or unregister call in the application registry needs an exact major version. A caller who knows only an application's name has to go through the whole application list and sort out the matches itself, although several majors of one application can be registered side by side.

Let callers work from the name alone. They should be able to get all registered majors of an application, newest first, get just the newest one, and unregister all of them at once while learning how many were removed. Existing calls must behave exactly as they do now.

The table is keyed by "Name.Major" with case ignored, so the major version is part of an entry's identity. RegisterApplication, UnregisterApplication and GetApplication each build that key with their own copy of the same string.Format call. The comment in RegisterApplication spells out the result: "Editor" with major 3 becomes "Editor.3", and every minor, build and revision of major 3 shares that one entry. Two majors of "Editor" are therefore two separate entries.

That layout suits a caller who already knows the major, but it leaves no way to ask about an application as a whole. GetApplication takes a productName and a majorVersion, and without the second value it cannot form a key. The remaining route is the Applications list, which TaldarenUpdateEngine already loops over. A caller who takes that route has to decide for itself what counts as the same application and which entry is the newest. Those rules belong next to the key format.

I want three public operations that take only a name. GetApplicationVersions returns every registered major, newest first. GetLatestApplication returns the first of those, or null when there is none. UnregisterAllVersions removes them all and returns the count. All three rest on one private search, FindMajorVersions, so they cannot disagree about which entries belong to a name.

The first design question is whether to match on the application's Name property or on the table key. Matching on Name looks simpler, but the entries are shared mutable objects, and UpdateApplication re-registers an application under its current Name and Version. If a holder has changed either property, the object can disagree with the key it is stored under. The key is what GetApplication and UnregisterApplication use, so I match on the key and order by the major found in it.

Matching on a key needs some care, because an application name may itself contain dots. A plain prefix test for "Editor." would also accept "Editor.Tools.2", which belongs to a different application. TryGetMajorVersion therefore reads the digits after the last dot as a major, rebuilds the key from the requested name and that major, and compares the result with the actual key, ignoring case. An entry is accepted only if GetApplication would find it with the same name and major.

The rebuild also handles odd subkey names without special cases. ReadFromRegistry puts subkey names into the table as they are, so a key such as "Editor" or "Editor.03" is possible. "Editor" has no dot, its text does not parse as a number, and it is rejected. "Editor.03" parses to 3, but the rebuilt key is "Editor.3", so it does not match. GetApplication cannot reach either entry today, so the new calls are consistent with it. The comment in ReadFromRegistry should say this, and it should name the method that now defines the form.

Since the comparison depends on producing exactly the same key as the other methods, a fourth copy of the format call would be a poor foundation. I move the formatting into BuildKey and let RegisterApplication, UnregisterApplication and GetApplication call it. The format string, the invariant culture and the argument order stay the same, so every existing call gets the key it gets now. GetApplication also keeps accepting a null name: string.Format turns it into an empty string, and BuildKey does the same.

Take a table with the keys "Editor.3", "Editor.10" and "Editor.Tools.2". Today GetApplication("Editor", 3) returns the first entry and GetApplication("Editor", 4) returns null, and both results stay as they are. With the new calls, GetApplicationVersions("editor") returns the entry for major 10 followed by the entry for major 3, and GetLatestApplication("editor") returns the one for major 10. The "Editor.Tools.2" entry appears only when the caller asks for "Editor.Tools".

The order in that example matters, because sorting the keys as text would put "Editor.3" after "Editor.10" and make major 3 look like the newest. FindMajorVersions collects integers, sorts them and reverses the list, so the comparison is numeric. Each major can appear only once, because two entries with the same name and major would have the same key. No tie-breaking rule is needed.

UnregisterAllVersions("Editor") on the same table removes majors 10 and 3 and returns 2. It has to gather the majors before it removes anything, since changing a Dictionary while enumerating it can make the enumeration throw. FindMajorVersions already returns a separate list, so the loop is safe. Each removal goes through the existing UnregisterApplication, which takes the entry out of the table and then calls RemoveApplicationFromRegistry. That way single and name-wide unregistering share one removal path.

If a registry removal throws partway through, the exception reaches the caller, as it does for a single unregister. Majors handled earlier are gone, and later ones are untouched. I see no good reason to swallow the failure, because the returned count would then claim a removal that may not have happened. RemoveApplicationFromRegistry probably throws on access failures, but its exact behaviour still has to be checked.

For arguments, a null or empty name is a mistake in a call that takes nothing else, so FindMajorVersions throws ArgumentNullException for null and ArgumentException for empty. An unknown name is an ordinary answer: an empty list, null or 0, depending on the call. GetLatestApplication follows the existing convention that a missing application gives null and not an exception.

The new calls read only the table, which is already the stated rule for lookups. A major that another process registers after the table has loaded is therefore not found, and UnregisterAllVersions does not remove it. Reading the registry on every call would make these methods behave differently from GetApplication, so I keep the rule and mention the name-only selection in the header comment. The returned list is new each time, but its items are the objects held in the table.

Tests should pin down numeric ordering with majors 3 and 10, case-insensitive names, and the separation of "Editor" from "Editor.Tools". They should also check that UnregisterAllVersions returns 2 for two majors and 0 for an unknown name, and that other applications survive it. A further case should change the Version of a held object without registering it again and confirm that the order still follows the stored key. Finally, GetApplication with a known pair and with an unknown pair should give the same results as before.

@@ -3,7 +3,8 @@
  * registry key. Each entry is keyed "Name.Major" with case ignored. The first use of Instance
  * loads the table from the registry. Register, update and unregister calls change the table and
  * the registry together, writing through each TaldarenRegisteredApplication. Lookups read only the
- * table.
+ * table. A name given without a major version selects every major registered under that name, as
+ * judged by the table keys.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 						TaldarenRegisteredApplication app =
 							TaldarenRegisteredApplication.ReadFromRegistry(subkey);
 						// Subkey names become table keys directly, so they must follow the same
-						// "Name.Major" form that GetApplication builds.
+						// "Name.Major" form that BuildKey produces. Any other subkey is still listed
+						// in Applications, but no lookup by name finds it.
 						_applicationTable[subkey] = app;
 					}
 					catch (TaldarenRegistryException ex)
@@ -113,11 +115,7 @@
 
 
 			// get app Info
-			string key = string.Format(
-				CultureInfo.InvariantCulture,
-				"{0}.{1}",
-				applicationName,
-				majorVersion);
+			string key = BuildKey(applicationName, majorVersion);
 			// Removal from the table is skipped when the entry is absent, but the registry removal
 			// below is still attempted.
 			if (_applicationTable.ContainsKey(key))
@@ -126,6 +124,24 @@
 			}
 			TaldarenRegisteredApplication.
 				RemoveApplicationFromRegistry(key);
+		}
+
+		/// <summary>
+		/// Unregisters every major version of the named application, from the table and from the
+		/// registry. Other applications are left alone.
+		/// </summary>
+		/// <param name="applicationName">Name without a major version; case is ignored.</param>
+		/// <returns>The number of major versions unregistered, 0 for an unknown name.</returns>
+		public int UnregisterAllVersions(string applicationName)
+		{
+			// The majors are collected into a list of their own first, because the table must not
+			// change while it is being enumerated.
+			List<int> majorVersions = FindMajorVersions(applicationName);
+			foreach (int majorVersion in majorVersions)
+			{
+				UnregisterApplication(applicationName, majorVersion);
+			}
+			return majorVersions.Count;
 		}
 
 		public void UpdateApplication(
@@ -172,11 +188,7 @@
 			TaldarenRegisteredApplication current;
 			// For example, "Editor" with versions 3, 2, 0, 5 gives the key "Editor.3", so every
 			// minor, build and revision of major 3 shares one entry.
-			string key = string.Format(
-				CultureInfo.InvariantCulture,
-				"{0}.{1}",
-				applicationName,
-				majorVersion);
+			string key = BuildKey(applicationName, majorVersion);
 			if (_applicationTable.ContainsKey(key))
 			{
 				// An existing entry is changed in place, so any caller already holding this object
@@ -206,17 +218,104 @@
 
 		public TaldarenRegisteredApplication GetApplication(string productName, int majorVersion)
 		{
-			string key = string.Format(
+			string key = BuildKey(productName, majorVersion);
+			if (_applicationTable.ContainsKey(key))
+			{
+				return _applicationTable[key];
+			}
+			// A missing name and major pair returns null, not an exception.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every registered major version of the named application, newest major first.
+		/// The list is new, but its items are the objects held in the table.
+		/// </summary>
+		/// <param name="applicationName">Name without a major version; case is ignored.</param>
+		/// <returns>The matching applications, or an empty list for an unknown name.</returns>
+		public List<TaldarenRegisteredApplication> GetApplicationVersions(string applicationName)
+		{
+			List<TaldarenRegisteredApplication> applications =
+				new List<TaldarenRegisteredApplication>();
+			foreach (int majorVersion in FindMajorVersions(applicationName))
+			{
+				applications.Add(_applicationTable[BuildKey(applicationName, majorVersion)]);
+			}
+			return applications;
+		}
+
+		/// <summary>
+		/// Returns the registered application with the highest major version under the given name,
+		/// or null when the name has no entry.
+		/// </summary>
+		/// <param name="applicationName">Name without a major version; case is ignored.</param>
+		public TaldarenRegisteredApplication GetLatestApplication(string applicationName)
+		{
+			List<int> majorVersions = FindMajorVersions(applicationName);
+			if (majorVersions.Count == 0)
+			{
+				return null;
+			}
+			return _applicationTable[BuildKey(applicationName, majorVersions[0])];
+		}
+
+		/// <summary>
+		/// Builds the "Name.Major" form shared by the table keys and the registry subkeys.
+		/// </summary>
+		private static string BuildKey(string applicationName, int majorVersion)
+		{
+			return string.Format(
 				CultureInfo.InvariantCulture,
 				"{0}.{1}",
-				productName,
+				applicationName,
 				majorVersion);
-			if (_applicationTable.ContainsKey(key))
-			{
-				return _applicationTable[key];
-			}
-			// A missing name and major pair returns null, not an exception.
-			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a table key belongs to the named application and, if so, for which major.
+		/// </summary>
+		private static bool TryGetMajorVersion(string key, string applicationName, out int majorVersion)
+		{
+			string suffix = key.Substring(key.LastIndexOf('.') + 1);
+			if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion))
+			{
+				return false;
+			}
+			// Names may contain dots, so the whole key is rebuilt and compared. "Editor.Tools.2"
+			// is therefore no match for "Editor".
+			return string.Equals(
+				key,
+				BuildKey(applicationName, majorVersion),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Collects the major versions registered under a name, highest first. The majors come from
+		/// the table keys, because a caller may have changed the Name or Version of an entry.
+		/// </summary>
+		private List<int> FindMajorVersions(string applicationName)
+		{
+			if (applicationName == null)
+			{
+				throw new ArgumentNullException("applicationName");
+			}
+			if (applicationName.Length == 0)
+			{
+				throw new ArgumentException("", "applicationName");
+			}
+			List<int> majorVersions = new List<int>();
+			foreach (string key in _applicationTable.Keys)
+			{
+				int majorVersion;
+				if (TryGetMajorVersion(key, applicationName, out majorVersion))
+				{
+					majorVersions.Add(majorVersion);
+				}
+			}
+			// Sorted as numbers, so major 10 comes before major 3.
+			majorVersions.Sort();
+			majorVersions.Reverse();
+			return majorVersions;
 		}
 
 		public List<TaldarenRegisteredApplication> Applications
